The talker name filter and the vendor-and-type filter on the channel-based routing tab only find a device when the typed text appears in it as one unbroken run. Typing "mixer stage" misses "Stage Mixer", and there is no way to show two device types together.

Both filters should accept several words in any order, all of which must be present. Double quotes should keep words together as an exact phrase, and a vertical bar should separate alternatives. Matching stays case-insensitive, anything a filter finds today must still be found, and an empty or blank filter keeps every device.

The two talker filters are both single substring tests. ParamNamesAsR asks whether device.Name contains the whole of TalkersNameFilter, and ToEvenPoprefpopipopref asks the same of device.VendorAndType and TalkersVendorAndTypeFilter. Both turn a null filter into an empty string and both compare with InvariantCultureIgnoreCase. That is fine for one word, but it makes word order and exact spacing part of the question, which is rarely what somebody scanning a long talker list means.

Take a device named "Stage Mixer 2". With the filter "mixer" the present condition is true and target becomes 3. With "mixer stage" the name does not contain that text as a run, so target becomes 6, although both words are plainly there. "stage 2" fails in the same way, because "Mixer" sits between the two pieces. The user has to know how the name was written before the filter helps.

The vendor-and-type filter has a second gap. If I want amplifiers and wall panels together, I can type "amplifier" or "panel" but not both, since one string has to be contained in one device's VendorAndType. Requiring all words does not solve that; it needs a way to say "either of these". So I want three small rules: words separated by whitespace must all occur, a vertical bar starts an alternative, and double quotes hold a phrase together.

The quotes matter because the first rule widens some filters. "Stage Mixer" finds only names with that exact run today, and under the new rule it also finds "Stage Left Mixer". That is the intended behaviour, but someone who wants the narrow result needs a way back to it, and "Stage Mixer" in double quotes gives it. Without the phrase form I would be taking away a precise search that exists now.

What I must not do is lose a device that a filter finds today. The way to guarantee that is to make every term a contiguous piece of the typed text. If a name contains the whole filter, it also contains every piece of it, so the first alternative with any terms is satisfied. This holds even when the text has quotes or bars in it: a name that literally contains a bar still contains the words on either side. I want the parser to drop characters only at the edges of terms and never to join pieces that were apart.

That principle also settles what a quote inside a word means. Device names can carry an inch mark, as in 12" Sub. If any quote opened a phrase, two inch marks in one filter would swallow the space and words between them. So a quote opens a phrase only where a new term begins, and a quote later in a bare word is an ordinary character. The filter 12" sub then gives the terms 12" and sub, which is what the user expects. The cost is that a phrase cannot itself contain a quote, which I accept.

The filter may well be evaluated while the user is still typing, so half-finished input has to behave. An unclosed phrase runs to the end of the text: a quote followed by Stage Mi looks for the phrase "Stage Mi" at once instead of hunting for a literal quote. A trailing bar, as in "amplifier |", leaves an empty alternative. If that counted as matching everything, the list would suddenly fill up between two keystrokes, so empty alternatives are ignored and the filter keeps acting like "amplifier".

When nothing remains after parsing, the filter restricts nothing. That covers null and the empty string, which already keep every device, and it also covers text that is only spaces, only bars or a lone quote. For those the result does change: a single space today keeps only devices whose text contains a space. I think a blank-looking filter that hides devices is a trap, and the new result is again only wider. Anyone who really wants a space can put one inside quotes.

Under the new lines, "mixer stage" against "Stage Mixer 2" parses to one alternative with two terms, both are contained ignoring case, and target becomes 3. "MIX" against "Stage Mixer" still gives 3. For the second filter, "amplifier | panel" parses to two alternatives of one term each; a VendorAndType of "Rack Amplifier" satisfies the first and "Wall Panel" the second, while "Ceiling Speaker" satisfies neither and is rejected. The present line rejects all three, because none contains the bar.

I considered simply splitting on spaces inside each of the two conditions. It would be shorter, but it offers neither phrases nor alternatives, and it would write the rules twice. The two steps already share one convention for null and for case, and the comment on the vendor step says so. A single matcher inside qw, called by both with their own text and filter, keeps them from drifting apart. A regular expression typed by the user is the other obvious route, but ordinary characters such as brackets or plus signs in names would then change meaning, and half-typed patterns would throw.

The steps themselves keep their shape. ParamNamesAsR still chooses between 3 and 6 and returns default, and ToEvenPoprefpopipopref still sets status to 0 and returns the outcome directly. The comments above both conditions describe a plain substring rule, so they have to change with it, as do the summary of qw and the overview at the top of the file, which should mention the richer filter text. The quote and bar characters become named constants so the parser reads clearly.

The filter text is parsed again for each device, since each step receives a single device. These strings are a handful of characters and the parse is one forward pass, so I prefer that to holding parsed state in qw. The code that fills qw creates a fresh one and sets dsl and selectedTalker, so parsed terms could be kept there, but the steps read the filter text live through dsl and stored terms would need their own staleness rule. If talker lists turn out to be huge, this can be revisited behind the same matcher.

The listener side probably has its own filter steps, and I leave them alone; whether it should follow the same rules is a separate decision. It is also worth checking whether any help text or placeholder for the two talker fields describes how to search, since quotes and the bar are not discoverable on their own. No setting or stored value is involved: the filter strings stay exactly as typed and only their interpretation changes.

Tests can go through the view model, which the existing tests already construct with a CreateTab helper. I would pin down word order, a missing word rejecting a device, a quoted phrase rejecting "Stage Left Mixer", alternatives on the vendor field, and mixed input such as "stage mixer | desk", where the bar binds more loosely than the space. Then the edges: null, spaces only, a trailing bar, an unclosed quote, a bar inside quotes, and an inch mark inside a word. One more case should check that a name containing quotes or a bar is still found by its own full text, because that is the compatibility promise.

@@ -7,7 +7,9 @@
  * always raise PropertyChanging, store the field, run any change hook, then raise PropertyChanged.
  * The nested classes qs and qt keep one shared instance plus delegate fields, while qu, qv, qw and
  * qx carry captured values such as an exception, the view model or a selected talker into dialog
- * builders, filters and connection checks.
+ * builders, filters and connection checks. The talker filters in qw read their text as search
+ * terms: whitespace separates words that must all occur, double quotes keep a phrase together and
+ * a vertical bar separates alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -565,13 +567,26 @@
 
     /// <summary>
     /// Captures the view model in dsl and a selected talker, so the talker filter steps and the
-    /// reselection step read current filter text and state through them.
+    /// reselection step read current filter text and state through them. The name filter and the
+    /// vendor-and-type filter share one matching rule, ContainsFilterTerms, so both accept the same
+    /// words, quoted phrases and alternatives.
     /// </summary>
     private sealed class qw
     {
         public ChannelBasedRoutingMainTabViewModel dsl;
 
         public ObservableDevice selectedTalker;
+
+        /// <summary>
+        /// Opens a phrase where a new term begins and closes it again; inside a bare word it is an
+        /// ordinary character, so a name such as 12" Sub can still be typed as it is.
+        /// </summary>
+        private const char FilterPhraseQuote = '"';
+
+        /// <summary>
+        /// Separates alternatives, of which a device has to satisfy only one.
+        /// </summary>
+        private const char FilterAlternativeSeparator = '|';
 
         private static nint[] InvokegetManifestModule;
 
@@ -595,10 +610,10 @@
 
         private static bool ParamNamesAsR(ref int target, ref int status, ref int spare, ObservableDevice device, qw closure)
         {
-            // A null name filter counts as empty and an empty string is contained in every name,
-            // so every device matches; otherwise the check ignores case, e.g. name "Stage Mixer"
-            // with filter "MIX" picks 3, and a miss picks 6.
-            target = device.Name.Contains(closure.dsl.TalkersNameFilter ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) ? 3 : 6;
+            // A null or blank name filter has no terms, so every device matches; otherwise the
+            // check ignores case and word order, e.g. name "Stage Mixer" with filter "MIX" or
+            // "mixer stage" picks 3, and a miss picks 6.
+            target = ContainsFilterTerms(device.Name, closure.dsl.TalkersNameFilter) ? 3 : 6;
             return default;
         }
 
@@ -618,6 +633,22 @@
             return default;
         }
 
+        /// <summary>
+        /// Tells whether text satisfies the filter: at least one alternative must have all of its
+        /// terms contained in text, ignoring case. A filter without any term keeps everything.
+        /// </summary>
+        private static bool ContainsFilterTerms(string text, string? filter)
+        {
+            List<List<string>> alternatives = ParseFilterAlternatives(filter ?? string.Empty);
+            if (alternatives.Count == 0)
+            {
+                return true;
+            }
+
+            return alternatives.Exists(terms =>
+                terms.TrueForAll(term => text.Contains(term, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
         private static bool XmlTypeNameCreateServerChannelSinkChain(ref int target, ref int status, ref int spare, ObservableDevice device, qw closure)
         {
             status = 0;
@@ -632,6 +663,76 @@
             return ((object)(connection.Listener)).Equals((object)(closure.dsl.EnlightenedListener));
         }
 
+        /// <summary>
+        /// Splits the filter text into alternatives, each a list of terms. Every term is an unbroken
+        /// piece of the filter, so a text that contains the whole filter also contains each term.
+        /// </summary>
+        private static List<List<string>> ParseFilterAlternatives(string filter)
+        {
+            List<List<string>> alternatives = new();
+            List<string> terms = new();
+            int position = 0;
+            while (position < filter.Length)
+            {
+                char current = filter[position];
+                if (current == FilterAlternativeSeparator)
+                {
+                    // An alternative without terms is dropped; otherwise "mixer |" would match
+                    // every device while the second alternative is still being typed.
+                    if (terms.Count > 0)
+                    {
+                        alternatives.Add(terms);
+                        terms = new List<string>();
+                    }
+                    position++;
+                }
+                else if (char.IsWhiteSpace(current))
+                {
+                    position++;
+                }
+                else
+                {
+                    string term = ReadFilterTerm(filter, ref position);
+                    if (term.Length > 0)
+                    {
+                        terms.Add(term);
+                    }
+                }
+            }
+
+            if (terms.Count > 0)
+            {
+                alternatives.Add(terms);
+            }
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Reads the word or quoted phrase that begins at position and moves position behind it.
+        /// </summary>
+        private static string ReadFilterTerm(string filter, ref int position)
+        {
+            bool isPhrase = filter[position] == FilterPhraseQuote;
+            int start = isPhrase ? position + 1 : position;
+            int end = start;
+            // A phrase that is not closed yet runs to the end of the filter text.
+            while (end < filter.Length && !EndsFilterTerm(filter[end], isPhrase))
+            {
+                end++;
+            }
+
+            // The closing quote belongs to the phrase, so it is skipped as well.
+            position = isPhrase ? end + 1 : end;
+            return filter.Substring(start, end - start);
+        }
+
+        private static bool EndsFilterTerm(char character, bool isPhrase)
+        {
+            return isPhrase
+                ? character == FilterPhraseQuote
+                : char.IsWhiteSpace(character) || character == FilterAlternativeSeparator;
+        }
+
         private static void RSACryptoServiceProvidersetIsBackground(ref int target, ref int status, ref int spare, qw closure)
         {
             // A missing selected talker goes straight to 10, skipping the FilteredTalkers check
@@ -642,9 +743,9 @@
         private static bool ToEvenPoprefpopipopref(ref int target, ref int status, ref int spare, ObservableDevice device, qw closure)
         {
             status = 0;
-            // Same null-as-empty and ignore-case rule as the name filter, applied to
-            // VendorAndType, so a null or empty vendor filter keeps every device.
-            return device.VendorAndType.Contains(closure.dsl.TalkersVendorAndTypeFilter ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+            // Same term rule as the name filter, applied to VendorAndType, so a null or blank
+            // vendor filter keeps every device and "amplifier | panel" keeps both types.
+            return ContainsFilterTerms(device.VendorAndType, closure.dsl.TalkersVendorAndTypeFilter);
         }
         static qw() => CompareInfogetTreatControlCAsInput();
     }
